In the party activity ranking, a player's own row looks the same as every other row. The row already knows when it belongs to the main player, but only uses that to keep the operate panel closed, so players must read every name to find themselves.

Make the main player's own row stand out: name, level and activity value in a distinct colour that designers can adjust, plus an optional marker object they can supply. It should work on existing prefabs without setup. Other rows must look as they do today, including when a row is refilled with a different player.

The row already separates the main player from everyone else, but only at the moment of a tap. OnShowOperatePanel compares m_MyInfo.id with the main player's RoleId and opens the operate panel only when they differ. Nothing on the filling side makes that comparison: Init writes the activity value and finishes, and no text colour depends on whose row it is. The only hint a player gets that a row is theirs is that tapping it does nothing, which is a poor way to find oneself in a ranking.

The information needed is at hand when the row is filled. The view passes hostPlayerInfo for each entry, so the id I compare is the party host's, and the main player's row appears only when they host a ranked party. That matches what the name and level on the row describe, so the highlight and the data it sits on refer to the same person.

I want a single definition of "own row". If I repeated the id comparison in Init, the highlight and the operate panel could drift apart later. So I move it into a small IsSelf helper, and the condition in OnShowOperatePanel becomes a null check on m_MyInfo followed by !IsSelf(). The null check stays in that method and still runs first, because a row that has never been filled can be tapped and the helper reads m_MyInfo directly. The outcome of a tap is the same for a null info, the own row and a foreign row.

For the look, I tint the three texts that describe the player's entry: name, level and activity value. A marker object alone would be simpler in code, but it would do nothing until somebody edits the prefab, and the feature should work straight away. A serialized colour with an initial value covers that, since Unity keeps the field initializer when an existing prefab has no stored value for it. The marker is still worth offering for designers who want a background or an arrow, so it is an optional GameObject and is skipped when left empty.

The main trap is reuse. The view keeps its items in a list, so a row is probably refilled when the ranking refreshes. If I only set the colour for the own row, a row that once showed the main player would stay tinted after another player takes its place. SetSelfHighlight therefore always assigns all three colours, choosing between the highlight and the normal one, and always sets the marker to the matching state.

That needs the normal colours, and I do not want to hard-code them or add serialized fields for them, because either could override what the prefab already uses. I read them from the texts the first time a row is highlighted or not, before anything is assigned, and remember them behind m_HasNormalColor. Each text has its own stored colour because they need not share one. Awake would be the more usual place for this, but Unity delays Awake on an inactive object, and a row may be filled before it is activated; reading on first use does not depend on that order.

Take a row whose name text is white in the prefab, with a main player RoleId of 1001. Today, filling it with info.id 1001 leaves the name white, and refilling it with 2002 leaves it white as well. With the new lines, the first fill stores white and then sets the name to (1, 0.82, 0.2, 1), with the marker active if one is assigned. The second fill finds the colours already stored, puts the name back to white and turns the marker off.

I call the highlight as the last step of Init, after the activity text is written. It introduces a read of GamePlayer.MainPlayer during filling, where previously only the tap handler made it. The ranking is probably reachable only once the main player exists, but that still has to be checked. Placing the call last means that the row's content is already in place before that read happens.

One case remains to watch: if the view clones new rows from a live row that is currently tinted, the clone would take the tinted colour as its normal one. Cloning from an untouched prefab has no such problem, and that is probably what happens, though it is worth confirming in the view. Init keeps its signature, so the existing call with the info, rank, scene info and value needs no change.

A test should fill one row with the main player's id, then with another id, then with the first again, and check the three colours and the marker after each step. It should give the three texts different starting colours, so that a mix-up between the stored values shows. A run with no marker assigned should complete without an exception, and a tap should still open the operate panel only for the foreign id.

@@ -3,7 +3,8 @@
  * rank, party room details and activity value. Init keeps the player info so that
  * OnShowOperatePanel can later open the operate panel for that player. SetRankNum draws the rank
  * in one of three ways depending on its size. It uses GetCount to find how many digit images are
- * needed. OnDisable releases the face image.
+ * needed. OnDisable releases the face image. SetSelfHighlight makes the main player's own row
+ * stand out from the others.
  */
 using Protocols;
 using StaticData;
@@ -50,7 +51,21 @@
     [SerializeField]
     private Text m_ActivityValue;
 
+    // Colour of the name, level and activity texts on the main player's own row.
+    [SerializeField]
+    private Color m_SelfTextColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+    // Optional object shown only on the main player's own row; may be left empty.
+    [SerializeField]
+    private GameObject m_SelfMark;
+
     private Elem m_MyInfo;
+
+    // Text colours set in the prefab, read once before the first highlight is applied.
+    private bool m_HasNormalColor;
+    private Color m_NormalNameColor;
+    private Color m_NormalLvColor;
+    private Color m_NormalValueColor;
 
     /// <summary>
     /// A null info is logged and the row keeps whatever it showed before.
@@ -89,16 +104,52 @@
 
         //活跃度
         m_ActivityValue.text = activity.ToString();
+
+        //自己的排名高亮
+        SetSelfHighlight(IsSelf());
     }
 
     public void OnShowOperatePanel()
     {
         // The operate panel opens only for a row that is not the main player's own, and it is
         // given an empty button list.
-        if (m_MyInfo != null && m_MyInfo.id != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+        if (m_MyInfo != null && !IsSelf())
         {
             List<EOperateBtnId> btnIDList = new List<EOperateBtnId>();
             CommonUI.Instance.OperatePanel.InitView(EOperateFromType.None, btnIDList, m_MyInfo.id);
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows the main player. m_MyInfo must be set.
+    /// </summary>
+    private bool IsSelf()
+    {
+        return m_MyInfo.id == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+    }
+
+    /// <summary>
+    /// Applies or clears the own-row look. A row can be filled again with another player, so both
+    /// states are always written in full.
+    /// </summary>
+    private void SetSelfHighlight(bool isSelf)
+    {
+        // Read here and not in Awake, because Init may run while the row is still inactive.
+        if (!m_HasNormalColor)
+        {
+            m_NormalNameColor = m_RoleNameText.color;
+            m_NormalLvColor = m_PlayerLvText.color;
+            m_NormalValueColor = m_ActivityValue.color;
+            m_HasNormalColor = true;
+        }
+
+        m_RoleNameText.color = isSelf ? m_SelfTextColor : m_NormalNameColor;
+        m_PlayerLvText.color = isSelf ? m_SelfTextColor : m_NormalLvColor;
+        m_ActivityValue.color = isSelf ? m_SelfTextColor : m_NormalValueColor;
+
+        if (m_SelfMark != null)
+        {
+            m_SelfMark.SetActive(isSelf);
         }
     }
 
